Host messages and UI callbacks cannot pass enum values. An enum-typed parameter, property or inspector field rejects the string argument, so that setting fails and an exception is logged. Names such as "Front" or numbers such as "2" should both be accepted.

Today `Send` finds a method, a writable property or a public field by name on the named object. It turns the one string argument into the target type with `Convert.ChangeType(arg, type, CultureInfo.InvariantCulture)`. That works for numbers, bools and strings. `Convert.ChangeType` cannot produce an enum from a string, though; it throws an InvalidCastException for any enum target. `Command` catches the exception and logs it, but the value is never set. Enum-typed settings are common for a mode or state that the host or an inspector picks, so the gap is real. Take a line like "SomeObject mode Front", where `mode` is an enum field. It logs an exception today and leaves the field unchanged. The same happens with "SomeObject mode 2".

The conversion happens in three places with the same call: the method parameters, the property and the field. I want a single helper that they all share, rather than three copies of an enum check. The helper uses `Enum.Parse(type, arg, true)` when the type is an enum and otherwise keeps the exact `Convert.ChangeType` call used now. Nothing changes for non-enum targets. `Enum.Parse` accepts both a member name and a numeric string, so "Front" and "2" both work, and ignoring case keeps typed commands forgiving. Enum members whose names differ only by case are not a concern for these settings.

The method case converts only the first `n` parameters and leaves the others at their defaults, and that stays as it is. The helper is only called where the old call was. An unknown enum name makes `Enum.Parse` throw an ArgumentException. `Command` logs it the same way it logs a failed cast today, so error handling does not change. The `System` namespace is already imported, so `Enum` needs no new using. The comment on `Send` should mention that enums are accepted.

A test should send an enum-typed field or property a name, a lower-case name and a number, and check each resulting value. It should also check that a number still reaches a float field through the invariant culture, and that a bogus name leaves the value unchanged and logs an exception.

@@ -197,8 +197,20 @@
 		return s.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
 	}
 
+	// A message's string argument as the parameter, property or field type: an enum by name (any
+	// case) or number, else whatever Convert takes, numbers read invariantly as in Floats.
+	static object Arg(string arg, Type type)
+	{
+		if (type.IsEnum)
+		{
+			return Enum.Parse(type, arg, true);
+		}
+		return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+	}
+
 	// UnitySendMessage or a UI callback: the named method of whichever component has it, else a
-	// settable property (a UI value such as Toggle.isOn), else a public field (an inspector value).
+	// settable property (a UI value such as Toggle.isOn), else a public field (an inspector value);
+	// the argument may name an enum member.
 	static void Send(string name, string method, string arg)
 	{
 		GameObject go = GameObject.Find(name);
@@ -215,20 +227,20 @@
 				ParameterInfo[] ps = mi.GetParameters();
 				if (mi.Name == method && ps.Length >= n && ps.Skip(n).All(p => p.IsOptional))
 				{
-					mi.Invoke(c, ps.Select((p, i) => i < n ? Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray());
+					mi.Invoke(c, ps.Select((p, i) => i < n ? Arg(arg, p.ParameterType) : p.DefaultValue).ToArray());
 					return;
 				}
 			}
 			PropertyInfo pi = c.GetType().GetProperty(method);
 			if (n == 1 && pi != null && pi.CanWrite)
 			{
-				pi.SetValue(c, Convert.ChangeType(arg, pi.PropertyType, CultureInfo.InvariantCulture));
+				pi.SetValue(c, Arg(arg, pi.PropertyType));
 				return;
 			}
 			FieldInfo fi = c.GetType().GetField(method);
 			if (n == 1 && fi != null)
 			{
-				fi.SetValue(c, Convert.ChangeType(arg, fi.FieldType, CultureInfo.InvariantCulture));
+				fi.SetValue(c, Arg(arg, fi.FieldType));
 				return;
 			}
 		}
